Teardown of the event listeners treats its final source differently from the rest: when that owner or its int receiver is missing, the whole method ends there. Any listener cleanup placed after it would be silently skipped. Make the last source follow the same skip-and-continue shape as the others, and have the comments say so. What gets detached today must not change.

The last source in UnregisterEventListeners, the int receiver on owner_Connection_1180, is guarded by two early returns: one when the owner is null, one when its uScript_ReceiveSignalInt is absent. Nothing follows it at the moment, so leaving the method and skipping the source amount to the same thing. The weakness is in the shape: a comment has to warn that anything added below would be skipped, and the header has to carve out an exception to its statement that order does not matter. The end of a method is the most natural place to add something, so this is a trap held off only by prose.

I want the code to make the warning unnecessary. Turning both checks around and nesting the work inside them confines a missing owner or component to its own block, which is the form the existing comment itself names as the way out. Moving the block higher up would not help, because the returns would then cut off real cleanup. Pulling the lookup into a shared helper is more than this needs: each receiver type has its own delegate type and event, and one irregular block does not justify a new abstraction.

Take owner_Connection_1180 as null. Today the first check returns and the method is over; with the nested form the condition is false, the body is skipped and control reaches the closing brace of the method. Now take an owner that has the receiver. Both forms fetch it with GetComponent and remove Instance_OnReceiveSignal_1176 from OnReceiveSignal exactly once. The difference only shows with a further source placed underneath: with a null owner it never runs under the present lines, and it does run under the new ones.

The null checks keep going through the same UnityEngine.Object comparison, just with != in place of ==, so a destroyed owner still counts as null and is still passed over. component25 becomes local to the inner scope, and nothing after the block reads it. The lifecycle code calls this method without arguments and uses no result, so it needs no adjustment. The note about this int receiver being separate from the one on TrackManager remains true and stays beside the removal. The header sentence about the early return becomes false, so it has to change too; I would rather it state positively that no block leaves the method early, since that is the rule the next person should keep.

A test has three cases to pin down for this source: owner null, owner without the receiver, and owner with the receiver subscribed. The first two should finish without an exception, and in the third a signal raised afterwards should no longer reach this instance. Those outcomes are the same before and after, so they guard against a slip while inverting the conditions. The structural gain itself has no observable effect until another source is added below, so reading the block is the real check there.

@@ -4,9 +4,9 @@
  * update hooks, a network message handler and a persistent bool listener. Each source follows the
  * same pattern. If its GameObject field is null the source is skipped; otherwise the expected
  * component is fetched with GetComponent, skipped if absent, and the handler is removed with -=.
- * The blocks share no state and do not depend on each other, so their order does not matter,
- * except that the last block returns early. Only the invocation lists of the source components
- * change.
+ * The blocks share no state and do not depend on each other, and none of them leaves the method
+ * early, so their order does not matter and a new block can go anywhere, including at the end.
+ * Only the invocation lists of the source components change.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -241,16 +241,15 @@
             component24.OnReceiveSignal -= new uScript_ReceiveSignalFloat.uScriptEventHandler(this.Instance_OnReceiveSignal_554);
          }
       }
-      // Unlike the blocks above, this last block uses early returns. Any block added below it
-      // would be skipped whenever owner_Connection_1180 or its int receiver is missing, so new
-      // blocks belong above this point unless it is rewritten in the nested form.
-      if (null == this.owner_Connection_1180)
-         return;
-      uScript_ReceiveSignalInt component25 = this.owner_Connection_1180.GetComponent<uScript_ReceiveSignalInt>();
-      if (null == component25)
-         return;
-      // This int receiver is a separate component from the one on TrackManager, with its own
-      // handler. Detaching one does not affect the other.
-      component25.OnReceiveSignal -= new uScript_ReceiveSignalInt.uScriptEventHandler(this.Instance_OnReceiveSignal_1176);
+      if (null != this.owner_Connection_1180)
+      {
+         uScript_ReceiveSignalInt component25 = this.owner_Connection_1180.GetComponent<uScript_ReceiveSignalInt>();
+         if (null != component25)
+         {
+            // This int receiver is a separate component from the one on TrackManager, with its own
+            // handler. Detaching one does not affect the other.
+            component25.OnReceiveSignal -= new uScript_ReceiveSignalInt.uScriptEventHandler(this.Instance_OnReceiveSignal_1176);
+         }
+      }
    }
 }
